In ShouldOpenPackageInformation, the "no size recorded yet" value is repeated across constructors, and one constructor exists only to supply it. State that starting value once and document it, so it cannot drift. Every existing way of constructing the object must keep compiling and give the same values.

The path-only constructor passes DateTime.MinValue and long.MinValue to the full one, and the constructor taking a path and a modified time does nothing but pass its two arguments along with long.MinValue again. So the marker for an unknown size is written twice, and a whole constructor with its own documentation exists just to fill in one argument. The marker matters: the channel code that uses this object checks whether the file's length is greater than LastFileSize and puts long.MinValue back when it resets. If the two copies ever differed, new objects would behave differently depending on how they were built.

I make lastFileSize optional on the full constructor with long.MinValue as its default, which lets it serve the path-and-time form directly. The path-only constructor can then leave the size out too. A named constant would also remove the repeated literal, but the forwarding constructor would remain. I keep modifiedTime required: DateTime.MinValue is not a compile-time constant, so its default would have to be spelled default(DateTime), which says less to a reader. The parameter's documentation now has to say what omitting the size means.

Overload choice is the point to be careful about. A call with a string and a DateTime binds to the full constructor, because a DateTime does not convert to a numeric size and so no form taking a size second can compete. The path-only constructor therefore does not call itself. The constructors are internal, so callers are rebuilt along with this assembly; a friend test assembly, if there is one, probably needs rebuilding as well. The parameter names stay, so named arguments still work.

For example, constructing with "a.sec" and 1 May 2015 gives LastFileSize long.MinValue today through the forwarding constructor, and gives the same afterwards through the default. Constructing with "a.sec" alone gives DateTime.MinValue and long.MinValue both before and after, while passing 2048 as the third argument still stores 2048. A test should pin those three cases.

@@ -22,21 +22,7 @@
     /// The full package file path.
     /// </param>
     internal ShouldOpenPackageInformation(string fullPackageFilePath)
-      : this(fullPackageFilePath, DateTime.MinValue, long.MinValue)
-    {
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="ShouldOpenPackageInformation"/> class.
-    /// </summary>
-    /// <param name="fullPackageFilePath">
-    /// The full package file path.
-    /// </param>
-    /// <param name="modifiedTime">
-    /// The modified time.
-    /// </param>
-    internal ShouldOpenPackageInformation(string fullPackageFilePath, DateTime modifiedTime)
-      : this(fullPackageFilePath, modifiedTime, long.MinValue)
+      : this(fullPackageFilePath, DateTime.MinValue)
     {
     }
 
@@ -64,9 +50,10 @@
     /// The modified time.
     /// </param>
     /// <param name="lastFileSize">
-    /// The last file size.
+    /// The last file size. When omitted, <see cref="long.MinValue"/> is used to indicate that
+    /// no size has been recorded yet.
     /// </param>
-    internal ShouldOpenPackageInformation(string fullPackageFilePath, DateTime modifiedTime, long lastFileSize)
+    internal ShouldOpenPackageInformation(string fullPackageFilePath, DateTime modifiedTime, long lastFileSize = long.MinValue)
     {
       this.ModifiedTimeStampAtLastRead = modifiedTime;
       this.LastFileSize = lastFileSize;
